Simplify the ICC-based colour space element without changing what it does. The position of the profile stream is repeated as a bare number in the property's getter and setter. Validation asks twice whether the profile is present, with a stray nested block around the first check. The version lookup and the creation options are also spelled out in more steps than they need. Each decision should be made once and be easy to read, so that a later change cannot update one half and miss the other. Public members, results and validation reports must stay exactly as they are.

This element is small, and its own job comes down to one thing: the colour space array holds a profile stream, which has to be reachable, settable and validated. The present code does that correctly, so I am not hunting a bug. What bothers me is that several single decisions are written as two, and whoever edits them next has to notice both halves.

The clearest case is the property. EntryAttributes reads with GetElement at index 1 and writes with SetElement at index 1, and the comment above the getter states the index a third time. The comment in Validate mentions array index 1 as well. If the getter and setter ever disagreed, a value written through the property would not be the one read back, and the compiler would say nothing. A private constant, ProfileIndex, gives that position a name and one definition. It stays private because callers work with the property and have no use for the number.

Validate has the second case. It fetches the profile into a local, opens a bare block that belongs to no statement, tests for null inside it and reports a missing required entry, then closes the block and tests the same local for not null before validating it. Nothing between the two tests assigns the local, so they are exact complements. That is an if and an else, and writing it that way makes it plain that exactly one of the two outcomes happens.

I could put that if and else straight into Validate, which would be the smallest change. I prefer a small private method, ValidateProfile, next to the property it reads. Validate is already busy with starting and finishing the element, setting and clearing ValidationContext, and turning exceptions into reports. Moving the profile decision out leaves that bracketing easy to see. The call that starts the ICCBased key stays where it is in Validate, directly before the new call, so the key is still open when the profile is looked at.

The order of events matters here and I want it untouched. Today the key is started, then the property is read, then either the report is made or the profile is validated. With the helper the sequence is the same. The read must still happen only once per validation, because the getter does not cache and wraps the profile again on each read; the helper therefore keeps a local and does not go to the property twice. If the read or the nested validation throws, the exception leaves the helper and lands in the same catch in Validate, and the finally still clears the context and finishes the element.

GetEntryVersion is the third case. It stores the base result, returns it early when it is not NONE, and otherwise returns PDF13. One conditional return says the same. For an entry where the base gives NONE, the present lines fall past the early return and yield PDF13; the new expression compares equal to NONE and yields PDF13. For an entry where the base gives any other version, the present lines return that version at once, and the new expression picks the same stored value. The base method is called once in both forms.

The constructor that takes CreationOptions tests the option twice in separate statements although it can only match one of them. Making the second test an else if states that. With Indirect, the present code sets Indirect to true and then evaluates a comparison with Direct that fails; afterwards that comparison is simply not reached. With Direct, the first test fails and the second sets Indirect to false, as now. With Default neither matches, and the value from the colour space base survives, as the comment there promises.

I did consider folding those two tests into one assignment of the form Indirect equals whether the option is Indirect, guarded by a check against Default. It is shorter, but any option other than the three named here would then quietly turn Indirect off, whereas today it leaves the property alone. Keeping two explicit comparisons avoids resting on an assumption about the enum, so the else if is as far as I go.

Comments need a little care. The one in Validate that quotes the index should speak of an array slot, so the number is not tied down there again, and the remark about reporting a missing profile belongs with the helper that now does it. The note that the getter does not cache stays, since it remains true and explains the local in the helper.

Tests should pin behaviour, not structure. A colour space with no profile should produce one missing required entry report and no failure from touching a null profile; one with a profile should have that profile validated and no such report. Setting EntryAttributes and reading it back should reach the same stream. I would also cover the three creation options and both outcomes of GetEntryVersion, since those are the branches whose shape changes.

@@ -11,6 +11,9 @@
     public class ICCBasedColorSpaceElement
         : ColorSpaceElement
     {
+        // The colour space array holds the ICC profile stream at this index.
+        private const int ProfileIndex = 1;
+
         /// <summary>
         /// ICCBasedColorSpaceElement constructor.
         /// </summary>
@@ -43,7 +46,7 @@
         {
             // Default keeps the Indirect value set by the colour space base.
             if ( options == CreationOptions.Indirect ) Indirect = true;
-            if ( options == CreationOptions.Direct ) Indirect = false;
+            else if ( options == CreationOptions.Direct ) Indirect = false;
             // The colour space array is created in the relation's host document.
             Create( relation.Host );
 
@@ -58,12 +61,10 @@
         /// <returns>The PDF version.</returns>
         public override PDFVersion GetEntryVersion(string entry)
         {
-            // The base version takes precedence when it is known.
+            // The base version takes precedence when it is known. Any other entry reports
+            // PDF 1.3, whatever its name.
             PDFVersion result = base.GetEntryVersion(entry);
-            if (result != PDFVersion.NONE) return result;
-            // Any entry without a base version reports PDF 1.3, and no further check is made on
-            // the entry name.
-            return PDFVersion.PDF13;
+            return result == PDFVersion.NONE ? PDFVersion.PDF13 : result;
         }
 
         /// <summary>
@@ -78,16 +79,10 @@
                 base.Validate(validation);
                 //Context-sensitive validation here:
                 ValidationContext = validation;
-                // The profile is checked under a single ICCBased key, because it sits at array
-                // index 1, not under a named entry.
+                // The profile is checked under a single ICCBased key, because it sits in an
+                // array slot, not under a named entry.
                 validation.Start(am.bkh(-420746503)); // ICCBased
-                ICCProfileStreamElement ae = this.EntryAttributes;
-                {
-                    // A missing profile stream is reported as a missing required entry, and the
-                    // profile is validated only when present.
-                    if (ae == null) validation.ReportMissingRequiredEntry();
-                }
-                if (ae != null) ae.Validate(validation);
+                ValidateProfile(validation);
 
             } 
             catch (Exception e) 
@@ -107,10 +102,28 @@
 
 		public ICCProfileStreamElement EntryAttributes
         {
-            // Index 1 of the colour space array holds the profile stream; the getter does not
-            // cache it, so each read wraps it again.
-            get { return GetElement<ICCProfileStreamElement>(1, true, null); } // Required(1)
-            set { SetElement<ICCProfileStreamElement>(1, true, null, value); } // Required(1)
+            // The getter does not cache the profile stream, so each read wraps it again.
+            get { return GetElement<ICCProfileStreamElement>(ProfileIndex, true, null); } // Required(1)
+            set { SetElement<ICCProfileStreamElement>(ProfileIndex, true, null, value); } // Required(1)
+        }
+
+        /// <summary>
+        /// Validates the profile stream, or reports that it is missing.
+        /// </summary>
+        /// <param name="validation">The ongoing validation.</param>
+        private void ValidateProfile(Validation validation)
+        {
+            // A missing profile stream is reported as a missing required entry, and the
+            // profile is validated only when present.
+            ICCProfileStreamElement profile = EntryAttributes;
+            if (profile == null)
+            {
+                validation.ReportMissingRequiredEntry();
+            }
+            else
+            {
+                profile.Validate(validation);
+            }
         }
         #endregion
     }
